While an objective asks the player to destroy several named targets, the objective text gives no sign of progress. The message stays the same until the very last target is gone, and then it jumps to the next objective. A player who has destroyed four of five bunkers cannot tell whether the game counted them or how many are left. The objective display should show how many of the current objective's required targets are already destroyed out of the total, and it should update as that number changes. Objectives with no required targets, and the final VICTORY text, should look as they do today.

Right now the manager shows an objective's message once, in SwitchToNextObjective, and after that it only polls. Every 100 frames Update collects the names of all Destructible objects and walks the current objective's requiresDestroyingGameObjectNames. It stops at the first name that is still present and sets allDone to false. If no name is present it advances. The loop only answers the yes/no question "is anything left?", so the manager never knows how many targets remain and has nothing to show the player in between.

To show progress I need the count, not the boolean. So the early-exit loop becomes a count of required names that still appear among the scene's Destructible names. A count of zero is the same condition the old allDone described, so SwitchToNextObjective fires under exactly the same circumstances as before. Any other count refreshes the text.

While I change that loop I also make the scene's names a HashSet instead of the List that toNames returns. The old loop called List.Contains once per required name and could stop early. The counting loop always visits every required name, so lookups against a set are the natural fit. toNames itself stays as it is, because the HashSet constructor takes the list directly.

The displayed text needs to be built in two places: when an objective first becomes current, and whenever its count changes. So I move the message formatting out of SwitchToNextObjective into a small helper. The helper takes the objective and a remaining count, does the existing backslash-n replacement, and appends a line such as "2/3 destroyed" when it has a count. The comment about literal backslash-n moves with the Replace call so it stays true. VICTORY is still set directly in SwitchToNextObjective, unchanged.

The helper takes -1 as "count not known yet". I need that because of the comment in Update about making sure the scene is initialized enough. Start runs SwitchToNextObjective before the first poll, when the Destructibles may not all exist yet, so counting there could give a wrong number. The same applies when switching mid-game: some of the next objective's targets may already be gone, and I don't want to assume "0/N". So on a switch the message is shown alone, exactly as today. The progress line appears at the next 100-frame check.

To avoid calling ui.SetObjective every 100 frames with identical text, I keep a field with the last remaining count. It is reset to -1 whenever the objective index advances. Update only redraws when the newly computed count differs from it. The first poll after a switch therefore always draws, since no real count equals -1.

For an objective with requiresDestroyingGameObjectNames empty, nothing changes. The guard in Update still skips the whole check, so no count is ever computed, and the helper gets -1 on the switch. I also have it skip the suffix when the total is zero, so a "0/0" line can never appear even if it is called with a count. Such objectives show their bare message, as the comment about never completing on their own implies. When getCurrentObjective returns null past the end, Update's guard still treats it as nothing to check.

Duplicated names in the required list are counted once per entry, in both the total and the remaining count. If "Tank" is listed twice and one Tank still stands, remaining is 2 of a total of 2. That is consistent with the old rule: the objective completes only when no entry's name is present anywhere.

A concrete case: an objective with message "Destroy the bunkers" and required names A, B and C, in a scene where only B is still standing at the check. Today allDone is false, nothing happens, and the UI keeps "Destroy the bunkers". With the change, remaining is 1 and the total is 3, so the UI shows "Destroy the bunkers" with a second line "2/3 destroyed". At the next check with B still alive the count is unchanged and nothing is redrawn. Once B is destroyed the count is 0 and the manager advances, which shows the next message without a progress line until the check after that. If the next objective were the last one, and all its targets already destroyed, it would advance again at the following check, as before.

A test should pin down several things. The text after the first check is the message plus "0/N destroyed" when all targets exist. Destroying one target bumps the count at the next check. Destroying the last one still switches objectives. An objective with no required names keeps its plain message. The header comment at the top of the file describes the display, so I extend it to mention the progress line. No public names change: objectives and ui remain public fields, so the scene setup that adds the component and the tests that read objectives.objectives are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Walks an ordered list of objectives. Start shows the first one, and every 100 frames Update
  * checks whether any named target still exists among the scene's Destructibles. When none remain
- * it shows the next message, ending with VICTORY.
+ * it shows the next message, ending with VICTORY. While targets remain, the message is followed
+ * by a line telling how many of them have been destroyed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// Starts at -1 so that the first SwitchToNextObjective call lands on index 0.
     /// </summary>
     int currentObjectiveIndex = -1;
+    /// <summary>
+    /// How many required targets were still present at the last check, or -1 before the first
+    /// check of the current objective. The progress line is only redrawn when this changes.
+    /// </summary>
+    int lastRemainingCount = -1;
     public UI ui;
 
     void Start()
@@ -30,21 +36,18 @@
             // An objective with no required names never completes on its own.
             if (currentObjective && currentObjective.requiresDestroyingGameObjectNames.Count > 0)
             {
-                // Check if any required objects are left
-                var objectnames = toNames(FindObjectsOfType<Destructible>());
-                bool allDone = true;
-                foreach(var name in currentObjective.requiresDestroyingGameObjectNames)
-                {
-                    if (objectnames.Contains(name))
-                    {
-                        allDone = false;
-                        break;
-                    }
-                }
+                // Count the required objects that are still left
+                var objectnames = new HashSet<string>(toNames(FindObjectsOfType<Destructible>()));
+                int remaining = countRemaining(currentObjective, objectnames);
 
-                if (allDone)
+                if (remaining == 0)
                 {
                     SwitchToNextObjective();
+                }
+                else if (remaining != lastRemainingCount)
+                {
+                    lastRemainingCount = remaining;
+                    showObjective(currentObjective, remaining);
                 }
             }
         }
@@ -53,16 +56,43 @@
     void SwitchToNextObjective()
     {
         currentObjectiveIndex++;
+        lastRemainingCount = -1;
         var currentObjective = getCurrentObjective();
         if (currentObjective)
         {
-            // Messages store line breaks as a literal backslash-n, which is turned into real
-            // newlines here.
-            ui.SetObjective(currentObjective.message.Replace("\\n", "\n"));
+            // Progress is not known until the first check, so only the message is shown for now.
+            showObjective(currentObjective, -1);
         } else
         {
             ui.SetObjective("VICTORY");
         }
+    }
+
+    void showObjective(Objective objective, int remaining)
+    {
+        // Messages store line breaks as a literal backslash-n, which is turned into real
+        // newlines here.
+        var text = objective.message.Replace("\\n", "\n");
+        int total = objective.requiresDestroyingGameObjectNames.Count;
+        // A negative count means progress is not known yet.
+        if (remaining >= 0 && total > 0)
+        {
+            text += "\n" + (total - remaining) + "/" + total + " destroyed";
+        }
+        ui.SetObjective(text);
+    }
+
+    int countRemaining(Objective objective, HashSet<string> objectnames)
+    {
+        int remaining = 0;
+        foreach (var name in objective.requiresDestroyingGameObjectNames)
+        {
+            if (objectnames.Contains(name))
+            {
+                remaining++;
+            }
+        }
+        return remaining;
     }
 
     List<string> toNames(Destructible[] destructibles)
